The receivables transaction definitions describe four actions, and the header says field methods and definition methods pair by action name. Update breaks that: it has a definition but no field list, so a caller wanting to offer an update has nowhere to ask which inputs it takes. Please provide the update inputs under the same naming pattern as the other actions, accepting what add accepts, with document number and document type required. The document type choices must be the same for all four actions and maintained in one place, not copied per action. Add, void and note must keep returning what they return today.

The header of this class makes a promise that the code does not keep. It says that four actions are described, add, update, void and note, and that the field methods and definition methods pair by action name. There is a GetUpdateActionDefinition, but no method hands out the fields for an update. Anyone building an update form from this class gets the action to run and no description of what to put in it.

The only way around that today is to know that update and add share a procedure and to ask for the add fields while meaning update. The comment in GetUpdateActionDefinition does say that it is built exactly like the add definition, with the action name taRMTransaction and no default values. That is knowledge a caller should not need. The composite that uses this class already takes fields and definition for add, note and void by matching names, and update should be available in the same shape.

The first question is what the update list should contain. Both definitions name taRMTransaction, so the inputs that action understands are the same in both cases. Nothing in the update definition narrows them or presets any of them. If I picked a smaller set, I would be guessing which values someone may change on an existing transaction, and a wrong guess would silently hide a usable input. So update offers the add list in full, with the same order and the same required keys.

The simplest honest way to say that is for GetUpdateActionFields to return GetAddActionFields(). I considered writing the list out a second time, which is how the document types are handled now, but the add list is long and two copies would drift apart at the first new field. With the delegation, a field given to add later appears for update as well, which is right for as long as the two share an action. If update ever needs its own set, the method is already there to hold it and callers do not have to move.

The second question is the document type list. The comment in the add method admits the weakness: the nine RMDTYPAL items are written out again in the void and note methods, and a change has to be made in all three places to keep the actions consistent. With update joining, the request is that all four actions agree, and a rule enforced only by a comment is a weak basis for that. A label corrected in add and update but forgotten in void would show the same stored value under two names.

I therefore put the nine items in one private method, GetDocumentTypeItems, and have the add, void and note fields call it. Update gets them through add. It returns a List of FieldListItemMetadata, the same type the three initialisers assign to ListItems now, so the assignment stays valid. It is private because no caller needs the items apart from the field they belong to.

A static readonly list would be shorter to call, but it would change something that matters. The code now constructs a new list each time a field method runs. A shared list would let one consumer that adds or removes an item affect every later form. A method that builds the list on each call keeps the present independence and costs nine small objects, as it does today. The update method has the same property, since it runs the add method afresh on every call instead of keeping a result.

I could go further and share both key fields, not just the items, since DOCNUMBR and RMDTYPAL open every list. I leave that alone. The add and note lists are written as collection initialisers that continue after the keys, and feeding them from a shared pair would mean reshaping them into something assembled in steps. The two key lines are short and readable where they are; the nine values were the part that was costly to keep in step.

Taking a concrete value, choosing "Credit memo" sends 7. Under the present lines, the add, void and note lists each hold their own item pairing 7 with "Credit memo". Under the new lines each of those three still has an item 7 labelled "Credit memo", in the seventh position between "Warranty" and "Returns", and update has it too. For the other end of the list, 9 stays "Payments" everywhere. No value, label or order differs for the existing actions.

For update itself, a call to GetUpdateActionFields() does not compile at present because the method does not exist. Afterwards it returns a response whose first field is DOCNUMBR, required, followed by RMDTYPAL, required, with the nine document types, then DOCDATE and the rest of the add fields as optional ones. A caller that fills in only the two keys satisfies the required markers. How taRMTransaction treats optional values left blank on an existing document is decided outside this class and still has to be checked before an update form goes live.

Several comments need care along with the code. The add comment about three places becomes false and should instead say that update returns the same list. The void comment calls its items a separate copy, which also stops being true. The header should state that update accepts what add accepts and that the document types have one source, and the update definition can point to its field method. The composite probably still needs its own step to expose update; that is separate work.

A test should pin down that update and add yield the same field names in the same order, with exactly DOCNUMBR and RMDTYPAL marked required. It should also check that the RMDTYPAL items in all four lists run from 1 to 9 with the expected labels, spelled out in the test, not taken from another list. One more useful case is to change the items of one returned response and confirm that a second call still gives nine, because that is what protects the choice of a method over a shared list.

@@ -2,7 +2,8 @@
  * Describes four receivables transaction actions (add, update, void and note) for a caller, as two
  * kinds of object: field metadata listing the inputs each action accepts, and action definitions
  * saying what runs with those inputs. The field methods and the definition methods pair by action
- * name. Each field list starts with the two required key fields, DOCNUMBR and RMDTYPAL. The add,
+ * name, and update accepts the same fields as add. Each field list starts with the two required key
+ * fields, DOCNUMBR and RMDTYPAL, and takes its document types from one private method. The add,
  * update and void definitions each name a single action. The note definition instead carries a
  * script produced by ModuleHelper from a table name, those same two key fields and a note index
  * column. Every method builds fresh objects on each call, so nothing is shared or cached between
@@ -33,26 +34,14 @@
         // for TRXDTDEF. The value ranges differ between lists: RMDTYPAL and RATEEXPR run from 1 to
         // 9, while TRXDTDEF, RTCLCMTD, PRVDSLMT, DATELMTS and COMAPPTO start at 0. Amounts use the
         // Currency type. XCHGRATE is the only field given an explicit precision, five decimal
-        // places, and RATEVARC is Real with no precision set. The document type list is written
-        // out again in the void and note field methods, so a change to its values or labels has to
-        // be made in all three places to keep the actions consistent.
+        // places, and RATEVARC is Real with no precision set. The update field method returns this
+        // same list, so a field added here is offered for updates too.
         return new FieldMetadataResponse
         {
             Fields = new List<FieldMetadata>
             {
                 new FieldMetadata("DOCNUMBR", "Document number", FieldType.Text) { Required = true },
-                new FieldMetadata("RMDTYPAL", "Document type", FieldType.List) { Required = true, ListItems = new List<FieldListItemMetadata>
-                {
-                    new FieldListItemMetadata(1, "Sales/invoices"),
-                    new FieldListItemMetadata(2, "Scheduled payments"),
-                    new FieldListItemMetadata(3, "Debit memos"),
-                    new FieldListItemMetadata(4, "Finance charges"),
-                    new FieldListItemMetadata(5, "Service/repairs"),
-                    new FieldListItemMetadata(6, "Warranty"),
-                    new FieldListItemMetadata(7, "Credit memo"),
-                    new FieldListItemMetadata(8, "Returns"),
-                    new FieldListItemMetadata(9, "Payments"),
-                } },
+                new FieldMetadata("RMDTYPAL", "Document type", FieldType.List) { Required = true, ListItems = GetDocumentTypeItems() },
                 new FieldMetadata("DOCDATE", "Document date", FieldType.Date),
                 new FieldMetadata("BACHNUMB", "Batch number", FieldType.Text),
                 new FieldMetadata("CUSTNMBR", "Customer ID", FieldType.Text),
@@ -159,6 +148,17 @@
     }
 
     /// <summary>
+    /// Gets the update action fields for the receivables transaction composite definitions.
+    /// </summary>
+    /// <returns>The update action fields for the receivables transaction composite definitions.</returns>
+    public static FieldMetadataResponse GetUpdateActionFields()
+    {
+        // The update definition names the same action as the add definition, so it accepts the same
+        // inputs. DOCNUMBR and RMDTYPAL pick out the transaction; every other field is optional.
+        return GetAddActionFields();
+    }
+
+    /// <summary>
     /// Gets the void action fields for the receivables transaction composite definitions.
     /// </summary>
     /// <returns>The void action fields for the receivables transaction composite definitions.</returns>
@@ -166,25 +166,13 @@
     {
         // Builds the void inputs, which consist of only the two key fields. The same document
         // number can appear under different document types, so both are needed to pick out a
-        // single transaction. The RMDTYPAL items are a separate copy of the list used by the add
-        // fields; they are not shared with it.
+        // single transaction. The RMDTYPAL choices are the ones every other action offers.
         return new FieldMetadataResponse
         {
             Fields = new List<FieldMetadata>
             {
                 new FieldMetadata("DOCNUMBR", "Document number", FieldType.Text) { Required = true },
-                new FieldMetadata("RMDTYPAL", "Document type", FieldType.List) { Required = true, ListItems = new List<FieldListItemMetadata>
-                {
-                    new FieldListItemMetadata(1, "Sales/invoices"),
-                    new FieldListItemMetadata(2, "Scheduled payments"),
-                    new FieldListItemMetadata(3, "Debit memos"),
-                    new FieldListItemMetadata(4, "Finance charges"),
-                    new FieldListItemMetadata(5, "Service/repairs"),
-                    new FieldListItemMetadata(6, "Warranty"),
-                    new FieldListItemMetadata(7, "Credit memo"),
-                    new FieldListItemMetadata(8, "Returns"),
-                    new FieldListItemMetadata(9, "Payments"),
-                } },
+                new FieldMetadata("RMDTYPAL", "Document type", FieldType.List) { Required = true, ListItems = GetDocumentTypeItems() },
             },
         };
     }
@@ -206,18 +194,7 @@
             Fields = new List<FieldMetadata>
             {
                 new FieldMetadata("DOCNUMBR", "Document number", FieldType.Text) { Required = true },
-                new FieldMetadata("RMDTYPAL", "Document type", FieldType.List) { Required = true, ListItems = new List<FieldListItemMetadata>
-                {
-                    new FieldListItemMetadata(1, "Sales/invoices"),
-                    new FieldListItemMetadata(2, "Scheduled payments"),
-                    new FieldListItemMetadata(3, "Debit memos"),
-                    new FieldListItemMetadata(4, "Finance charges"),
-                    new FieldListItemMetadata(5, "Service/repairs"),
-                    new FieldListItemMetadata(6, "Warranty"),
-                    new FieldListItemMetadata(7, "Credit memo"),
-                    new FieldListItemMetadata(8, "Returns"),
-                    new FieldListItemMetadata(9, "Payments"),
-                } },
+                new FieldMetadata("RMDTYPAL", "Document type", FieldType.List) { Required = true, ListItems = GetDocumentTypeItems() },
                 new FieldMetadata("Note", "Note", FieldType.MultipleText),
                 new FieldMetadata("Append", "Append to existing note", FieldType.Checkbox),
                 new FieldMetadata("AddDate", "Add date and time", FieldType.Checkbox),
@@ -245,7 +222,7 @@
     {
         // Built exactly like the add definition: the same action name taRMTransaction and no
         // default values. Anything that should make this behave differently from an add is not set
-        // on this object.
+        // on this object. GetUpdateActionFields lists the inputs it accepts.
         return new ActionDefinition("taRMTransaction");
     }
 
@@ -281,4 +258,25 @@
             Type = ActionDefinition.ActionType.Script,
         };
     }
+
+    /// <summary>
+    /// Gets the document types offered by the RMDTYPAL field of every action.
+    /// </summary>
+    /// <returns>A new list of the document types.</returns>
+    private static List<FieldListItemMetadata> GetDocumentTypeItems()
+    {
+        // Builds a new list on each call, so that no two responses share their items.
+        return new List<FieldListItemMetadata>
+        {
+            new FieldListItemMetadata(1, "Sales/invoices"),
+            new FieldListItemMetadata(2, "Scheduled payments"),
+            new FieldListItemMetadata(3, "Debit memos"),
+            new FieldListItemMetadata(4, "Finance charges"),
+            new FieldListItemMetadata(5, "Service/repairs"),
+            new FieldListItemMetadata(6, "Warranty"),
+            new FieldListItemMetadata(7, "Credit memo"),
+            new FieldListItemMetadata(8, "Returns"),
+            new FieldListItemMetadata(9, "Payments"),
+        };
+    }
 }
